When the Packages folder is missing, or a single package file in it cannot be read, the first page of the setup wizard fails with a raw exception, and nothing in our own code says which file is at fault. The user should instead get a readable message naming the folder or file, the details should reach the log, and setup should then close in an orderly way.

ActivatePanel calls LoadPanel with nothing around it, and LoadPackages walks the .kifx files under Packages, calling PackageFactory.Load and then LoadData(true) on each. Anything either call throws leaves LoadPackages exactly as it was raised. The loop knows the filename, but it never adds it to the failure. With a dozen language packages on the media, an exception about malformed content probably says nothing about which one to replace. A missing Packages folder goes the same way: Directory.GetFiles throws, and the page has no answer to it.

The loop is the right place to add the file name, because it is the only point where the name and the failure meet. I wrap the body and rethrow as InvalidDataException, with the full path in the message and the original exception kept inside. The folder gets its own check, so that both situations surface as one exception type. ActivatePanel catches only that type, logs the whole exception, shows the message and calls Program.Exit(false), the same exit the missing-products branch uses. Catching every exception around LoadPanel would be shorter, but it could present an unrelated failure as a package problem.

I also consider skipping a bad file and listing the rest. That is worse here: a language that is installed but whose package fails to load would silently vanish from the page, and a broken configuration package would probably go unnoticed until much later. Stopping is the honest result for damaged media. The dialog heading reuses the MSGBOX_WARNING string. The body is plain English, since a new localized text would need a resource outside this class.

Suppose the working directory is C:\Setup and Packages\de\German.kifx is truncated. Today the loader's own exception travels straight out of ActivatePanel. Afterwards the dialog reads "Package file C:\Setup\Packages\de\German.kifx could not be loaded: " followed by the loader's message, and the log holds the inner exception too. If C:\Setup\Packages does not exist, a DirectoryNotFoundException escapes today; afterwards the text is "The package folder was not found: C:\Setup\Packages". I use the full path because "Packages" is relative, and a wrong working directory is a likely reason for it to be missing.

An existing but empty folder still gives an empty list, and files that load are handed to the factory under the same relative names as before. Other callers of LoadPackages now see InvalidDataException in these two cases, so any that catch a specific type still have to be checked. Access errors from the directory search itself pass through unchanged. After Program.Exit I return, so the product check does not raise a second dialog if that call comes back. The comment on that check claims it is the only reason the wizard stops, so it needs rewording. A test should pin the path in both messages, the preserved inner exception, and the unchanged list for a healthy folder.

@@ -143,10 +143,22 @@
             // handler are ready. The Back button is hidden because this is the first page.
             base.ActivatePanel();
             LocalizePanel();
-            LoadPanel();
+            try
+            {
+                LoadPanel();
+            }
+            catch (InvalidDataException ex)
+            {
+                // Without a complete set of packages the page cannot offer a reliable list, so
+                // setup names the problem and closes.
+                Log.WriteError("Packages could not be loaded. Terminating... " + ex.ToString());
+                Global.MsgBox(ParentForm, Global.GetString("MSGBOX_WARNING"), ex.Message, MessageBoxButtons.OK, MsgBoxType.Warning);
+                Program.Exit(false);
+                return;
+            }
             ((Main)this.ParentForm).btnBack.Visible = false;
 
-            // The wizard stops only when neither Smartforms nor belbera is found in the 4.6.9,
+            // Otherwise the wizard stops only when neither product is found in the 4.6.9,
             // 4.6.10 or 4.6.11 version data.
             if (!isSFInstalled() && !isBPInstalled())
             {
@@ -307,13 +319,26 @@
             List<InstallPackage> packages = new List<InstallPackage>();
             // The relative "Packages" path is resolved against the process working directory, and
             // subfolders are searched as well.
+            if (!Directory.Exists("Packages"))
+            {
+                throw new InvalidDataException($"The package folder was not found: {Path.GetFullPath("Packages")}");
+            }
+
             foreach (string filename in Directory.GetFiles("Packages", "*.kifx", SearchOption.AllDirectories))
             {
-                // Each .kifx file becomes one InstallPackage, with its data loaded before it is
-                // returned.
-                var package = PackageFactory.Load(filename);
-                package.LoadData(true);
-                packages.Add(package);
+                try
+                {
+                    // Each .kifx file becomes one InstallPackage, with its data loaded before it is
+                    // returned.
+                    var package = PackageFactory.Load(filename);
+                    package.LoadData(true);
+                    packages.Add(package);
+                }
+                catch (Exception ex)
+                {
+                    // Only this loop knows which file failed, so the path is added here.
+                    throw new InvalidDataException($"Package file {Path.GetFullPath(filename)} could not be loaded: {ex.Message}", ex);
+                }
             }
 
             return packages;
